The active orders tab assumes which section an order sits in instead of knowing it. An order that expires while still pending is only taken out of the active section, and a reroll always lists the order as active, even if it is waiting among the pending ones. Opening the tab when the game has no order manager leaves old tiles and the old placeholder state on screen. Each order should appear at most once, in its proper section, and disappear whichever section it was in. A rerolled order should keep its section. With no manager, the tab should show the empty placeholder.

The tab mirrors the order manager by reacting to its events, and each handler carries a fixed idea of where the order currently is. Declined takes the id out of the pending section, served and expired take it out of the active section, activated removes from pending and adds to active, and rerolled removes from active and adds to active again. Nothing in the tab records which section an id was really put into, so a handler whose guess is wrong has no way to notice.

The guess is safe only as long as the manager raises each event for orders in exactly one state. The event signatures carry just an order id, so they promise nothing of the kind. Expiry is the clearest case: a pending order can plausibly run out of time before anyone accepts it, and whether the manager does this today still has to be checked. The tab should not depend on the answer, because a wrong guess leaves a tile on screen for an order that is gone.

Take order 7, pending and listed through AddPending. If it expires, the present handler calls RemoveActive(7) and then CheckEmpty. No call touches the pending section, so the tile stays, the list is not empty, and the placeholder does not appear. What RemoveActive does with an id it does not hold is the list's own business; probably it ignores it, but even that is a reliance I would rather drop.

Rerolling the same pending order goes wrong differently. The handler calls RemoveActive(7) and AddActive(7), so 7 is now asked for in both sections. If it is then activated, the handler calls RemovePending(7) and AddActive(7), which clears the pending copy but adds to the active section a second time. Depending on how the list treats repeated ids, the player probably sees two active tiles for one order.

The cause is missing knowledge, so I give the tab that knowledge: a dictionary from order id to the section its tile is in, using the existing SushiOrderState values Pending and Active. Two small operations sit on top of it. Placing an order first removes whatever tile it has and then adds one in the requested section; removing an order looks up its section and calls the matching removal on the list. Every handler then states only its outcome, not its starting point.

With that in place, order 7 expiring while pending is looked up, found as Pending, removed through RemovePending(7), and forgotten; if it was the only order, CheckEmpty then turns the placeholder on. Rerolling it while pending finds Pending, removes that tile and calls AddPending(7), so it is rebuilt where it was. A later activation removes the pending tile and calls AddActive(7) once, leaving a single active tile. An ordinary active order that is served still ends in RemoveActive(7), just as now.

A cheaper fix would be to call both RemovePending and RemoveActive in every handler. That cures the expiry case if the list tolerates absent ids, but it does nothing for rerolls, which need to know the section in order to put the tile back. It also spreads an untested assumption about the list over more calls. With the dictionary, a removal is issued only for an id the tab has itself placed.

Another option is to ask the manager for the state inside each handler, since TryGetOrderState is already used when the list is built. I avoid that because it depends on whether the manager updates its state before or after raising the event. If served is raised while the order still reads as Active, a handler driven by that lookup would put the tile straight back. The event itself already says what happened, and the tab's own record says where the tile is, so no timing question arises.

The initial build goes through the same path. It still looks up each id's state, but hands the result to the placing operation, which adds a tile only for Active or Pending. Ids whose lookup fails, or whose state is anything else, are skipped as before. Should the fetched ids ever contain the same order twice, the second occurrence replaces the first tile rather than adding another.

The dictionary is only useful if it never drifts from the list. For that reason clearing becomes one operation that empties both, used when the tab is shown and when it is hidden. If both cleared only the list, the next show would find stale entries and ask the list to remove tiles that no longer exist. After this, an id is a key in the dictionary exactly when the tab has put a tile for it in the list.

The branch without a manager needs attention as well. At present it returns before touching the list, so on a repeated show any tiles from the previous one survive although the manager reference is null, and pressing one would probably run into that null. Even after a normal hide, where the list is already empty, the placeholder is not switched, because CheckEmpty is never reached. Clearing and then calling CheckEmpty before the return handles both situations: listsObject goes inactive and emptyPlaceholderObject becomes active. The reroll counter is updated only after this branch, and I leave that alone.

One edge case remains in the reroll handler: a reroll for an id that has no tile. Today it ends up in the active section, and I keep that by falling back to Active when the lookup finds nothing. However, today's handler does not call CheckEmpty, so if the list was empty the new tile would sit inside an inactive listsObject behind the placeholder. Calling CheckEmpty there closes that gap, and for an order already listed it simply confirms the current state.

The surface other code relies on is untouched. The rest of the app tests whether the main view's active view is an ActiveOrdersTab, and the class keeps its name, its base and its overrides, so those checks behave as they do now. No serialized field is added, which means the prefab needs no rewiring. The handlers keep their names and signatures, so the paired subscribing and unsubscribing still match. The only new import is System.Collections.Generic, and the header comment has to describe the new bookkeeping and the placeholder shown without a manager.

Tests should pin the sequences rather than the dictionary. Pending then expired must leave the list empty with the placeholder active; pending, rerolled, activated must leave exactly one active tile and none pending; an active order that is rerolled must stay active. A show with a null manager after a populated one must end with an empty list and the placeholder on. Finally, hiding and showing again with the same orders should give one tile per order, which guards against the two clears coming apart.

@@ -2,11 +2,13 @@
  * Shows the current game's pending and active orders in one list and keeps it in sync by
  * subscribing to the order manager's events while the tab is visible. Showing the tab drops old
  * subscriptions, fetches the manager, rebuilds the list from GetActiveOrders and subscribes.
- * Hiding or destroying the tab clears the list and unsubscribes. Each event handler moves an order
- * id between the list's pending and active sections and then switches between the list and an
- * empty placeholder. Accepting a pending order and opening order details are callbacks handed to
- * the list once, in Awake.
+ * With no manager it shows the empty placeholder. Hiding the tab clears the list and unsubscribes,
+ * destroying it only unsubscribes. The tab remembers which section, pending or active, each listed
+ * order id is in, so event handlers never list an id twice or remove it from the wrong section.
+ * After a change it switches between the list and an empty placeholder. Accepting a pending order
+ * and opening order details are callbacks handed to the list once, in Awake.
  */
+using System.Collections.Generic;
 using Baking.GUI.PhoneUI;
 using Pizza.GUI;
 using Sushi.GUI.Phone.RecipeDetails;
@@ -29,6 +31,13 @@
         /// an unsubscribe.
         /// </summary>
         private SushiOrderManager orderManager;
+
+        /// <summary>
+        /// Maps each listed order id to the section its tile is in, Pending or Active. It changes
+        /// only together with the list, so an id is a key here exactly when it has a tile.
+        /// </summary>
+        private readonly Dictionary<int, SushiOrderState> shownSections =
+            new Dictionary<int, SushiOrderState>();
         
         private void Awake()
         {
@@ -46,8 +55,10 @@
 
             if (orderManager == null)
             {
-                // With no manager, the tab returns before subscribing and leaves the list and
-                // placeholder as they were.
+                // With no manager there is nothing to list or subscribe to. Tiles from an earlier
+                // show are dropped, so none can be pressed without a manager behind it.
+                ClearOrders();
+                CheckEmpty();
                 return;
             }
             
@@ -64,21 +75,14 @@
 
             // Clearing and re-adding rebuilds the list from the manager's current state, because
             // events raised while the tab was hidden were never received.
-            ordersList.Clear();
+            ClearOrders();
             foreach (var orderId in activeOrders)
             {
-                // Orders whose state lookup fails, or whose state is neither Active nor Pending,
-                // are skipped.
+                // Orders whose state lookup fails are skipped here. PlaceOrder skips those whose
+                // state is neither Active nor Pending.
                 if (orderManager.TryGetOrderState(orderId, out var state))
                 {
-                    if (state == SushiOrderState.Active)
-                    {
-                        ordersList.AddActive(orderId);
-                    }
-                    else if (state == SushiOrderState.Pending)
-                    {
-                        ordersList.AddPending(orderId);
-                    }
+                    PlaceOrder(orderId, state);
                 }
             }
             
@@ -103,7 +107,7 @@
 
         protected override void OnHideView()
         {
-            ordersList.Clear();
+            ClearOrders();
             CleanupEvents();
         }
 
@@ -123,6 +127,52 @@
             }
         }
 
+        /// <summary>
+        /// Lists the order once, in the section for the given state, replacing any tile it already
+        /// has. States other than Active and Pending have no section, so they get no tile.
+        /// </summary>
+        private void PlaceOrder(int orderId, SushiOrderState section)
+        {
+            RemoveOrder(orderId);
+
+            if (section == SushiOrderState.Active)
+            {
+                ordersList.AddActive(orderId);
+                shownSections.Add(orderId, section);
+            }
+            else if (section == SushiOrderState.Pending)
+            {
+                ordersList.AddPending(orderId);
+                shownSections.Add(orderId, section);
+            }
+        }
+
+        private void RemoveOrder(int orderId)
+        {
+            // An id without a tile has nothing to remove.
+            if (!shownSections.TryGetValue(orderId, out var section))
+            {
+                return;
+            }
+
+            if (section == SushiOrderState.Active)
+            {
+                ordersList.RemoveActive(orderId);
+            }
+            else
+            {
+                ordersList.RemovePending(orderId);
+            }
+
+            shownSections.Remove(orderId);
+        }
+
+        private void ClearOrders()
+        {
+            ordersList.Clear();
+            shownSections.Clear();
+        }
+
         private void CheckEmpty()
         {
             listsObject.SetActive(!ordersList.IsEmpty);
@@ -163,42 +213,48 @@
 
         private void OrderManagerOnOrderDeclined(int orderId)
         {
-            ordersList.RemovePending(orderId);
+            RemoveOrder(orderId);
             CheckEmpty();
         }
 
         private void OrderManagerOnOrderServed(int orderId)
         {
-            ordersList.RemoveActive(orderId);
+            RemoveOrder(orderId);
             CheckEmpty();
         }
 
         private void OrderManagerOnOrderExpired(int orderId)
         {
-            ordersList.RemoveActive(orderId);
+            // The order may expire in either section, and RemoveOrder knows which one it is in.
+            RemoveOrder(orderId);
             CheckEmpty();
         }
 
         private void OrderManagerOnOrderActivated(int orderId)
         {
             // Activation moves the id from the pending section to the active section.
-            ordersList.RemovePending(orderId);
-            ordersList.AddActive(orderId);
+            PlaceOrder(orderId, SushiOrderState.Active);
             CheckEmpty();
         }
 
         private void OrderManagerOnOrderPending(int orderId)
         {
-            ordersList.AddPending(orderId);
+            PlaceOrder(orderId, SushiOrderState.Pending);
             CheckEmpty();
         }
         
         private void OrderManagerOnOrderRerolled(int orderId)
         {
-            // Removing and re-adding the same id rebuilds its tile so it shows the rerolled order.
+            // A rerolled order keeps its section. An id that has no tile yet is listed as active.
+            if (!shownSections.TryGetValue(orderId, out var section))
+            {
+                section = SushiOrderState.Active;
+            }
+
+            // Placing the same id again rebuilds its tile so it shows the rerolled order.
             // The available reroll count is then read again for the label.
-            ordersList.RemoveActive(orderId);
-            ordersList.AddActive(orderId);
+            PlaceOrder(orderId, section);
+            CheckEmpty();
             UpdateRerollCount();
         }
     }
